Fractional quantities drift when they are added up as doubles. After 0.1 and 0.2 of an item, the stock check says that a bin holding 0.3 is short, the stock status says the line is not covered, and emptying a bin in two steps can leave a tiny negative allocation. The pick counter also moves when a quantity has not really changed. Running totals should come out as the quantities people entered, and comparisons should ignore differences that are only arithmetic noise. Real fractions such as a third of a unit must keep their precision, and true shortages must still be reported.

All the quantities here are doubles, and the code both accumulates them and compares them exactly. Decimal fractions such as 0.1 have no exact double, so a sum of entered quantities can land a hair above or below the number a person would write. Whole numbers are safe, which is why the weakness only shows with weights, lengths and other fractional units. The cause is not one wrong formula but the same missing care in each spot that sums or compares.

CheckAvailableQty shows the most harmful effect. It returns 1 when qtySelected minus the previous quantity plus the new one is greater than onHand. With qtySelected 0.1, previous 0, quantity 0.2 and onHand 0.3, the left side is 0.30000000000000004, so the answer is 1 and a selection that exactly uses up the stock is treated as short. GeneralController takes its availability answer from this method, so an operator probably cannot take the last of a bin in such a case.

The same method decides that nothing changed with an exact qty == previous. If the previous quantity was itself built by additions and reads 0.30000000000000004, a scanned 0.3 is not recognised as the same and falls through to the stock check instead of returning 2. The stock status has the mirror problem: stock 0.3 against a quantity of 0.30000000000000004 fails stock >= quantity, and StockStatus becomes 0 for a line that is covered.

The totals themselves are where much of this noise is born. ModifyExistingSubLineQuantity, ModifyLineBinAllocations, the two scan methods and the carrying over of SelectedQty in AddSUToParent each read a value, add to it and store the raw result. Taking 0.1 and then 0.2 out of an allocation of 0.3 leaves about -2.8e-17 rather than 0. Anything that later asks whether the bin is empty, or whether the quantity is negative, gets the wrong answer.

I could fix only the comparisons, since the wrong refusals come from there. That would leave the stored values dirty, though, and they travel on with the document to code that does its own comparing. I could also clean only the stored values, but qtySelected and diff arrive as arguments, and CheckAvailableQty adds and subtracts once more before it compares. So I want both: clean totals where they are written, and tolerant comparisons where a decision is made.

The obvious cleaning is to round every total to six decimals, which is probably what the database keeps for a quantity. I reject it as a blanket rule because of unit conversion. A sub line of 10/3 units with a factor of 3 has 10 base units today. Cut to 3.333333 first, it would have 9.999999, and three additions of a third would end at 0.999999 instead of 1. That would trade an invisible error for a visible one.

Instead, the total snaps to the six-decimal value only when it lies within 1e-9 of it, and otherwise stays untouched. 0.30000000000000004 is about 4e-17 away from 0.3 and becomes 0.3. A third is about 3.3e-7 away from 0.333333, so it is kept in full, and three thirds still add up to 1. The threshold is a thousandth of the last decimal, so it cannot swallow a quantity that someone could meaningfully enter at that precision.

For comparisons I use the same 1e-9 as the limit. A difference beyond it in either direction counts, anything inside it is equality. In the earlier example the selection exceeds onHand by roughly 5.6e-17, so CheckAvailableQty now returns 0. If onHand were 0.299999 the difference would be about 1e-6, well over the limit, and the result stays 1. For serial numbers the quantities are whole, so one unit against an onHand of 0 is still short.

I considered a wider tolerance for the stock comparison, for instance half of the last decimal, so that a third of a unit would match a stock figure stored as 0.333333. That is a different question: it would declare stock sufficient when the request really is larger at the precision the code holds. I would rather keep one narrow meaning of noise across all these places than let the availability check become more generous than the problem requires.

SetPickNumer needs the comparison too. It adds a pick for diff > 0 and removes one for diff < 0, so a diff of -5.6e-17, which is what 0.3 minus 0.30000000000000004 gives, turns a PickNumber of 3 into 2 although nothing was taken away. GoodsReceiptPOController passes it a changed quantity and a difference, and such a difference is probably a subtraction of doubles. With the tolerant sign the counter stays at 3, while any real difference moves it as before. LineCount is not involved.

A small helper that reads a named quantity, adds to it, cleans the result and stores it keeps the five accumulating methods alike. It returns the new value because ModifyExistingSubLineQuantity needs it for QuantityBaseUnits. That product is cleaned as well: 0.1 with a factor of 3 gives 0.30000000000000004 today and 0.3 afterwards. The replace option carries over, so a replaced Quantity or QuantityCW still ignores the old value. PickOrdersController calls the method with a quantity of 0 and replace false, which keeps the total, apart from dropping noise already in it.

There are two edge cases in the cleaning. Rounding a tiny negative value yields negative zero, which can print as "-0", so I return a plain 0 there. And for very large totals, above roughly eight million, the spacing of doubles itself passes 1e-9, so some noise can survive. Those values behave as they do now, which is acceptable because widening the threshold to catch them would begin to snap genuine fractions such as an eleventh.

For callers, no signature changes, and the meaning of the return codes 0, 1 and 2 stays the same. What they can notice is that stored quantities lose their stray digits, that exact use of the stock is accepted, and that StockStatus and PickNumber no longer react to noise. The new helpers stay private, because code elsewhere should get clean values simply by going through these methods.

A test should pin the bin allocation going from 0.3 by -0.1 and -0.2 to exactly 0, and a sub line receiving 0.1 and 0.2 ending at exactly 0.3. It should also add a third three times and expect 1, check that 10/3 with factor 3 keeps 10 base units, and call SetPickNumer with a diff of 1e-17 as well as with 0.000001 to show that only the second counts. The availability and stock status checks need a connection that answers 0.3, with a shortage of 0.000001 beside the exact match.

@@ -36,8 +36,40 @@
         /// The transaction the item belongs to (its TransactionWMS value).
         public static TransactionWMS GetTransactionWMS(BusinessItem bi) => bi.GetTransactionWMS();
 
+        /// The decimals a quantity is cleaned to.
+        private const int QuantityDecimals = 6;
+
+        /// What adding and multiplying doubles may put a quantity off by; far below its last decimal.
+        private const double QuantityNoise = 1e-9;
+
+        /// The quantity without the noise of double arithmetic: within QuantityNoise of a value of QuantityDecimals decimals it is that value
+        /// (0.1 + 0.2 gives 0.3), else it stays as it is (a third of a unit is not cut off, so three of them still make one).
+        private static double CleanQuantity(double qty)
+        {
+            double rounded = System.Math.Round(qty, QuantityDecimals);
+            if (System.Math.Abs(qty - rounded) >= QuantityNoise)
+                return qty;
+            return rounded == 0 ? 0 : rounded; // a tiny negative rounds to -0
+        }
+
+        /// 1 when a is more than b, -1 when it is less, 0 when they differ by noise at most.
+        private static int CompareQuantity(double a, double b)
+        {
+            double diff = a - b;
+            return diff > QuantityNoise ? 1 : diff < -QuantityNoise ? -1 : 0;
+        }
+
+        /// Adds qty to the item's quantity of that name, or sets it when replace is true; stores the total without noise and returns it.
+        private static double AddToQuantity(SubBusinessItemContainer item, string name, double qty, bool replace = false)
+        {
+            double total = CleanQuantity((replace ? 0 : item.GetValue(name, 0d)) + qty);
+            item[name] = total;
+            return total;
+        }
+
         /// Whether the scanned selection (Type N/B/S, ItemCode, DistNumber, WhsCode, BinAbsEntry, Quantity, PreviousQuantity) can be taken:
         /// 2 = the quantity did not change (nothing to do), 1 = the stock of the bin or warehouse is short of what the document then holds, 0 = ok.
+        /// A difference of rounding noise is neither a change nor a shortage.
         public static int CheckAvailableQty(TransactionWMS transactionWMS, WMSConnection conn, BusinessItem scanned, double qtySelected)
         {
             double qty = scanned.GetValue<double>("Quantity"), previous = scanned.GetValue<double>("PreviousQuantity");
@@ -45,7 +77,7 @@
             int binAbs = scanned.GetValue<int>("BinAbsEntry", 0);
             if (type.EqualsICIC("S"))
                 qty = 1;
-            else if (qty == previous)
+            else if (CompareQuantity(qty, previous) == 0)
                 return 2;
             double onHand;
             if (type.EqualsICIC("N"))
@@ -54,7 +86,7 @@
                 onHand = binAbs > 0 ? conn.BatchOnHandQuantityForBin(transactionWMS, distNumber, itemCode, binAbs) : conn.BatchOnHandQuantityForWhs(transactionWMS, distNumber, itemCode, whsCode);
             else
                 onHand = conn.GetWarehouseForSerialNumber(itemCode, distNumber) == whsCode ? 1 : 0;
-            return qtySelected - previous + qty > onHand ? 1 : 0;
+            return CompareQuantity(qtySelected - previous + qty, onHand) > 0 ? 1 : 0;
         }
 
         /// Sets the line's FirstLocation: in a bin warehouse the first bin (by code) holding the item, else the warehouse.
@@ -105,10 +137,9 @@
         /// Adds qty (in the line's unit; uomFactor base units each) to the sub line, or sets it when replace is true.
         public static void ModifyExistingSubLineQuantity(SubBusinessItemContainer subLine, double qty, bool replace, double uomFactor, double qtyCW)
         {
-            double quantity = (replace ? 0 : subLine.GetValue<double>("Quantity")) + qty;
-            subLine["Quantity"] = quantity;
-            subLine["QuantityBaseUnits"] = quantity * (uomFactor == 0 ? 1 : uomFactor);
-            if (qtyCW != 0) subLine["QuantityCW"] = (replace ? 0 : subLine.GetValue<double>("QuantityCW")) + qtyCW;
+            double quantity = AddToQuantity(subLine, "Quantity", qty, replace);
+            subLine["QuantityBaseUnits"] = CleanQuantity(quantity * (uomFactor == 0 ? 1 : uomFactor));
+            if (qtyCW != 0) AddToQuantity(subLine, "QuantityCW", qtyCW, replace);
         }
 
         /// Adds qty to the line's allocation in the bin for the sub line lineId (a new allocation when there is none).
@@ -125,8 +156,9 @@
                 if (distNumber != null) bin["DistNumber"] = distNumber;
                 line.BinAllocations.Add(bin);
             }
-            bin["Quantity"] = bin.GetValue<double>("Quantity") + qty;
-            if (qtyCW != 0) bin["QuantityCW"] = bin.GetValue<double>("QuantityCW") + qtyCW;
+            // Taking out all that was put in leaves exactly 0, whatever the steps.
+            AddToQuantity(bin, "Quantity", qty);
+            if (qtyCW != 0) AddToQuantity(bin, "QuantityCW", qtyCW);
         }
 
         /// Copies the cost dimensions and project (OcrCode..OcrCode5, Project) found among the properties onto the line.
@@ -157,7 +189,7 @@
                 sub["Quantity"] = 0d;
                 line.SubLines.Add(sub);
             }
-            sub["Quantity"] = sub.GetValue<double>("Quantity") + qty;
+            AddToQuantity(sub, "Quantity", qty);
             return true;
         }
 
@@ -167,7 +199,7 @@
         {
             double stock = conn.ExecuteScalar<double>("SELECT \"OnHand\" FROM \"OITW\" WHERE \"ItemCode\" = @p0 AND \"WhsCode\" = @p1", Args(itemCode, whsCode));
             line["StockQuantity"] = stock;
-            line["StockStatus"] = stock >= quantity ? 1 : 0;
+            line["StockStatus"] = CompareQuantity(stock, quantity) >= 0 ? 1 : 0;
         }
 
         /// Adds the scanned batch (or serial) quantity to the line's sub line and its Quantity and, in a bin, to its bin allocation; false without a batch or serial.
@@ -176,7 +208,7 @@
         {
             string number = string.IsNullOrEmpty(distNumber) ? serial : distNumber;
             if (!AddSubLineFromScanForReceipt(conn, line, number, qty)) return false;
-            line["Quantity"] = line.GetValue("Quantity", 0d) + qty;
+            AddToQuantity(line, "Quantity", qty);
             if (binAbs > 0)
             {
                 var sub = line.SubLines.First(s => string.Equals(s.GetValue<string>("DistNumber"), number, System.StringComparison.InvariantCultureIgnoreCase));
@@ -186,11 +218,12 @@
         }
 
         /// The line's pick counters after a change of diff (qty the changed quantity): PickNumber counts the scans that added to it,
-        /// one less for a change that took away (not below 0); LineCount its sub lines.
+        /// one less for a change that took away (not below 0), the same for a diff of rounding noise; LineCount its sub lines.
         public static void SetPickNumer(this SubBusinessItemContainer line, double qty, double diff)
         {
             int picks = line.GetValue("PickNumber", 0);
-            line["PickNumber"] = diff > 0 ? picks + 1 : diff < 0 ? System.Math.Max(0, picks - 1) : picks;
+            int change = CompareQuantity(diff, 0);
+            line["PickNumber"] = change > 0 ? picks + 1 : change < 0 ? System.Math.Max(0, picks - 1) : picks;
             line["LineCount"] = line.SubLines.Count;
         }
 
@@ -224,7 +257,7 @@
             var earlier = parent.LicensePlates.FirstOrDefault(SameUnit);
             if (!entireSU && earlier != null && earlier.Childs.Count > 0 && plate.Childs.Count > 0)
                 earlier.Childs[0].Properties.SelectMany(l => l.SubLines.Prepend(l)).Zip(plate.Childs[0].Properties.SelectMany(l => l.SubLines.Prepend(l)),
-                    (before, now) => now["SelectedQty"] = now.GetValue<double>("SelectedQty") + before.GetValue<double>("SelectedQty")).ToList();
+                    (before, now) => AddToQuantity(now, "SelectedQty", before.GetValue<double>("SelectedQty"))).ToList();
             parent.LicensePlates.RemoveAll(SameUnit);
             if (!parent.LicensePlates.Contains(plate)) parent.LicensePlates.Add(plate);
         }
